The texts for the usage records page cover its labels and its button, but there is no wording for when a request to email reports is incomplete or fails. The page therefore has nothing localized to say when no type of information or no period is chosen, when the number of days is not usable, or when saving and sending does not succeed. Provide a clear message for each of these four cases in every language class, so the user learns what to correct. Existing texts must stay exactly as they are, and the page can adopt the messages separately.

The abstract class is the contract for the page's wording, and the members at its end, DaysPeriodLabel and SaveAndSendButtonText, are a label and a button caption. They describe the form while everything goes well. Once the user presses the button with something missing, or the send goes wrong, the contract offers no sentence to show. That is the gap I want to close, and it belongs here because this is where the page's texts are defined per language.

The cause is simply that the contract was shaped around what is drawn on the page, not around what can go wrong on it. Code that wants to report a problem has to hardcode a string in one language, reuse a label that does not explain anything, or stay silent. I have not established which of these the page does, so I make no claim about it; that still has to be checked when the messages are put to use.

I settle on four situations. No type of information chosen, no period chosen, an unusable number of days, and a save and send that fails. The first three are mistakes the user can correct, so each message names the thing to correct. The last is probably outside the user's control, so it says what did not happen and suggests another attempt. More cases are imaginable, but I would be guessing at behaviour that these texts do not suggest.

The messages become read-only string properties next to the existing ones: InformationTypeRequiredError, PeriodRequiredError, InvalidDaysPeriodError and SaveAndSendError. The shared Error ending separates them from the Label and ButtonText members at the point of use. Each gets a short summary in the base class, because the name alone does not say whether it concerns a missing choice or a rejected value, and whoever wires up the page needs that distinction.

I considered making them virtual with an English default in the base class. That would be gentler on any other subclass, but a forgotten translation would then show up as English text in the middle of a Spanish page, with no warning to anyone. The neighbouring members are abstract, so the compiler already insists that every language supplies its text. Errors deserve the same insistence, perhaps more, since they are seen less often and a missing translation would go unnoticed for longer.

I also considered a single general message, something like a notice that the request is not valid. It would need a quarter of the text, but it leaves the user to work out which choice is wrong. At the other extreme, a message with a placeholder for the rejected value would oblige every caller to format it correctly. Fixed sentences keep the class as it is, a set of constant strings, and they still point at the right field.

Take the English class and a request where no period is chosen. Today SaveAndSendButtonText gives "Save and Send", and there is no member to read for the problem, so a page using these texts has nothing suitable to display. Afterwards the button text is still "Save and Send", and PeriodRequiredError gives "Select a period." The user can act on that directly.

Take next a Spanish user who enters 0 as the number of days. At present the ES_AR class ends with "Guardar y Enviar" and has no text for that situation. With the new property, InvalidDaysPeriodError gives "La cantidad de días debe ser un número entero mayor que cero." The same sentence fits an empty box, a negative number, letters and a fraction, so the page does not need to tell those apart. Deciding that 0 is unacceptable remains the page's job; this class only supplies the words.

The wording for a failed save and send needs some care, because the button covers two actions. If the saving works and the sending does not, a message claiming that nothing was saved would be false. "The reports could not be saved and sent. Please try again." speaks about the combined action and does not say which half failed. If the page can later distinguish the two, separate texts would be justified, but nothing here suggests that it can.

The ES_LA summary says it has the same literals as ES_AR and that the two classes share no code. I keep both statements true by writing the same four Spanish messages in each. Introducing a common Spanish base class just for the errors would be tempting, but it would mix a restructuring with a wording addition and leave the older labels arranged differently from the new messages. The repetition is the price of following the present layout.

The PT class needs a decision of its own, since its button text is also the Spanish "Guardar y Enviar". Writing the errors in Portuguese would look more correct in isolation, yet the user would press a Spanish button and get a Portuguese complaint. I give PT the same Spanish sentences, so that the errors agree with the button beside them. A proper Portuguese translation is worth doing, but for the whole class at once and by someone who can review it.

One existing comment has to change. The summary on the English class says that English texts end with no colon or period, which stops being true as soon as the error sentences arrive with their full stops. I narrow that statement to labels and say that the error texts end with a period in every language. Dropping the periods to save the comment would read badly, especially for the save failure, which consists of two sentences.

For compatibility, the StringResources class in the mobile localization code declares a field of the abstract type and assigns it an instance of the English class. Both keep compiling, because the type names and the implicit constructor are untouched and the English class implements all the new members. The one thing that would break is another subclass defined elsewhere, which would have to supply the four texts too. There is probably none beyond the language classes here, but a search for derived types is worth making before merging.

A test should create each of the four language classes, read the four messages through the abstract type, and check that none is empty and that each ends with a period. It should also pin the button captions, "Save and Send" for English and "Guardar y Enviar" for the others, to show that existing texts did not move, and compare the ES_AR and ES_LA errors for equality. Comparing one accented sentence exactly, such as the one about days, would additionally catch a file saved with the wrong encoding.

@@ -29,11 +29,32 @@
 		public abstract string DaysPeriodLabel { get; }
 
 		public abstract string SaveAndSendButtonText { get; }
+
+		/// <summary>
+		/// For a request made without choosing a type of information.
+		/// </summary>
+		public abstract string InformationTypeRequiredError { get; }
+
+		/// <summary>
+		/// For a request made without choosing a period.
+		/// </summary>
+		public abstract string PeriodRequiredError { get; }
+
+		/// <summary>
+		/// For a number of days that is missing, not a whole number, zero or negative.
+		/// </summary>
+		public abstract string InvalidDaysPeriodError { get; }
+
+		/// <summary>
+		/// For a valid request that fails; does not tell whether saving or sending failed.
+		/// </summary>
+		public abstract string SaveAndSendError { get; }
 	}
 
 	/// <summary>
-	/// English texts end with no colon or period, while the Spanish variants end SelectPeriodLabel
-	/// and PeriodicityLabel with a colon and UsageRecordsByPeriodLabel with a period.
+	/// English labels end with no colon or period, while the Spanish variants end SelectPeriodLabel
+	/// and PeriodicityLabel with a colon and UsageRecordsByPeriodLabel with a period. The error
+	/// texts are full sentences and end with a period in every language.
 	/// </summary>
 	public class UsageRecordsPageStringResources_EN : UsageRecordsPageStringResources
 	{
@@ -83,6 +104,26 @@
 		override public string SaveAndSendButtonText
 		{
 			get { return "Save and Send"; }
+		}
+
+		override public string InformationTypeRequiredError
+		{
+			get { return "Select a type of information."; }
+		}
+
+		override public string PeriodRequiredError
+		{
+			get { return "Select a period."; }
+		}
+
+		override public string InvalidDaysPeriodError
+		{
+			get { return "The number of days must be a whole number greater than zero."; }
+		}
+
+		override public string SaveAndSendError
+		{
+			get { return "The reports could not be saved and sent. Please try again."; }
 		}
 	}
 
@@ -138,6 +179,26 @@
 		{
 			get { return "Guardar y Enviar"; }
 		}
+
+		override public string InformationTypeRequiredError
+		{
+			get { return "Debe seleccionar un tipo de información."; }
+		}
+
+		override public string PeriodRequiredError
+		{
+			get { return "Debe seleccionar un período."; }
+		}
+
+		override public string InvalidDaysPeriodError
+		{
+			get { return "La cantidad de días debe ser un número entero mayor que cero."; }
+		}
+
+		override public string SaveAndSendError
+		{
+			get { return "No se pudieron guardar y enviar los informes. Intente nuevamente."; }
+		}
 	}
 
 	/// <summary>
@@ -189,6 +250,26 @@
 		{
 			get { return "Guardar y Enviar"; }
 		}
+
+		override public string InformationTypeRequiredError
+		{
+			get { return "Debe seleccionar un tipo de información."; }
+		}
+
+		override public string PeriodRequiredError
+		{
+			get { return "Debe seleccionar un período."; }
+		}
+
+		override public string InvalidDaysPeriodError
+		{
+			get { return "La cantidad de días debe ser un número entero mayor que cero."; }
+		}
+
+		override public string SaveAndSendError
+		{
+			get { return "No se pudieron guardar y enviar los informes. Intente nuevamente."; }
+		}
 	}
 
 	public class UsageRecordsPageStringResources_PT : UsageRecordsPageStringResources
@@ -237,5 +318,25 @@
 		{
 			get { return "Guardar y Enviar"; }
 		}
+
+		override public string InformationTypeRequiredError
+		{
+			get { return "Debe seleccionar un tipo de información."; }
+		}
+
+		override public string PeriodRequiredError
+		{
+			get { return "Debe seleccionar un período."; }
+		}
+
+		override public string InvalidDaysPeriodError
+		{
+			get { return "La cantidad de días debe ser un número entero mayor que cero."; }
+		}
+
+		override public string SaveAndSendError
+		{
+			get { return "No se pudieron guardar y enviar los informes. Intente nuevamente."; }
+		}
 	}
 }
